The maintenance worker can only make a trip that has a path container of its own. If no container names both the place he leaves and the stand he is sent to, he counts as arrived without taking a step and starts repairing from where he stands. Containers are also told apart loosely, so a trip to Stand 1 can follow the path of Stand 10. He should reach such stands on foot over the paths that do exist, passing the office or other stands on the way. Trips with their own path, and places nothing connects, should behave as now.

SelectPath does a single lookup. It goes through pathContainers, takes the first one whose name contains both _currentPathStart and _currentPathEnd, copies its child positions into _selectedPath, and perhaps reverses them. There is no other outcome: if no container fits, the loop ends and _selectedPath is left as ClearSelectedPath made it, which is empty.

Walk cannot tell an empty path from a finished one. Its test is selectedPathPosition < _selectedPath.Count, and with both at 0 it falls straight into the branch that sets _isWalking to false and treats the trip as over. The file's header says what happens at the end of a path: loop the office path, start a repair or ask for another stand. So a missing container turns into a repair done from a distance, with no sign that anything went wrong.

Take two containers named "Office - Stand 2" and "Office - Stand 5", and a worker standing at Stand 2 who is sent to Stand 5. Neither name contains both values, so today he stays at Stand 2 and is treated as having arrived at Stand 5. Yet the scene already holds everything he needs, because the first path leads to the office and the second leads on from there.

The second weakness is the use of Contains on the name. "Stand 10" contains "Stand 1", so with "Office - Stand 10" listed before "Office - Stand 1", a trip from the office to Stand 1 picks the first and walks to the wrong place. This matters more once paths can be chained, since one false match would put a false connection into the whole route. Both problems therefore need the same answer: a dependable reading of which places a container connects.

For that reading I pull the place names out of the container name with a regular expression, "Office" or "Stand " followed by all of its digits, and compare whole strings. "Office - Stand 10" then yields "Office" and "Stand 10", and a search for "Stand 1" no longer finds it. Separators and any other words in the name remain irrelevant, as they are today. The "Stand " text becomes a constant shared with MoveToStand, so the destination and the pattern cannot drift apart.

The alternative is to demand a container for every pair of stands and complain when one is missing. That puts the burden on whoever builds the scene, and the number of pairs grows much faster than the number of stands. Another option is to tween straight to the stand, but nothing in SelectPath knows where a stand is, and a straight line would probably cut through the scenery that the waypoints go around.

I plan the route with a breadth-first search from _currentPathStart, treating places as nodes and containers as links. Fewest containers is the right measure here because it guarantees that a direct path always wins when there is one, so existing trips keep their route. Choosing by walking distance could send the worker through the office even though a designer drew a direct path. Between routes of equal length, the order of pathContainers decides, much as the first match decides today.

I keep the route as a queue of stops and load one leg at a time instead of joining all points into one long list. The direction rule is the reason: points are reversed when heading to the office or from a lower to a higher stand, and that has to be judged for each leg. In the example, the leg from Stand 2 to the office is reversed and the leg from the office to Stand 5 is not. GoesToStandWithHigherNumber therefore takes the two names as arguments, because _currentPathEnd now means the final destination and not necessarily the end of the current leg.

Walking leg by leg also keeps the worker's position honest. When Walk runs out of points and more than one stop is still queued, it takes the reached stop off the queue, stores it in _currentPathStart and loads the next leg. If something redirects him after he has passed the office, the new route is planned from the office and not from the stand he left long ago. A redirect in the middle of a leg still plans from the last stop reached, which for a single-leg trip is the same as today.

That branch must come before the one that clears _isWalking. The worker is still travelling at an intermediate stop, and the flag has to stay true there so that he is not taken for idle. The last stop stays in the queue on purpose: with a count of 1 the new branch is skipped and the existing arrival handling runs untouched. For Stand 2 to Stand 5 the queue starts as "Office", "Stand 5", drops to "Stand 5" at the office, and the trip then ends normally.

Two edge cases deserve care. If start and destination are the same place, today's lookup takes the first container that mentions it and walks that, and I preserve this by always putting the destination into the route, even when the search has nothing to do. If no chain of containers connects the places, the queue stays empty, the path is empty and he counts as arrived on the spot as before. Refusing the trip instead could make the worker ask for the same unreachable stand again and again, so I leave that alone.

WalkInOffice fills _selectedPath by itself, without planning a route. If it interrupts a trip of several legs, leftover stops would make Walk load a leg at the end of the office path, so it has to empty the queue too. Move needs nothing extra, since planning always begins by clearing the old stops.

Nothing changes for callers. GameScene assigns officePath and pathContainers directly as lists of game objects, and HumanResources goes through TryToReplaceWorker; all of those keep their names and types. Container names are parsed again for every planned trip and every leg, which is cheap for a handful of containers and avoids going stale when the public list is replaced. Where two paths meet at the same point, the first move of the next leg may have no length; that probably happens already between two consecutive trips, but it is worth watching on screen for a flicker in the animation.

Tests should pin down four things. With only the two office paths, a trip from Stand 2 to Stand 5 visits the first container's points in reverse and then the second's in order, and the trip is not over at the office. With a direct container between the two stands present as well, only that one is used, wherever it is in the list. With "Office - Stand 10" listed first, a trip to Stand 1 follows its own path. And a destination that nothing connects still ends the trip at once, without an exception.

@@ -1,8 +1,9 @@
 /*
  * Drives one maintenance worker who walks between an office and numbered stands and repairs stands
- * until they stop needing maintenance. Move sets a destination, SelectPath copies waypoint
- * positions from a matching path container, and Walk tweens to each point in turn, calling itself
- * on each tween's completion. At the end of a path the worker loops the office path, starts a
+ * until they stop needing maintenance. Move sets a destination, SelectPath plans a route over one
+ * or more path containers and copies the waypoint positions of its first leg, and Walk tweens to
+ * each point in turn, calling itself on each tween's completion and loading the next leg when one
+ * is done. At the end of a route the worker loops the office path, starts a
  * repair coroutine, or asks ProductionController for another stand. Show must run before any
  * movement, since it creates the Animator that Walk and Move use.
  */
@@ -11,6 +12,7 @@
 using UnityEngine;
 using DG.Tweening;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 public class MaintenancePerson : Singleton<MaintenancePerson>
 {
@@ -40,13 +42,22 @@
     private const string WALKING_ANIMATION_PARAMETER = "walk";
     private const string REPAIR_ANIMATION_PARAMETER = "work";
     private const string OFFICE_PATH = "Office";
-
-    /// <summary>
-    /// Each of these holds either "Office" or "Stand N". A path container is chosen when its name
-    /// contains both values.
+    private const string STAND_PATH_PREFIX = "Stand ";
+
+    /// <summary>
+    /// Each of these holds either "Office" or "Stand N". The start is the last stop the worker
+    /// reached, and the end is the final destination of the trip.
     /// </summary>
     private string _currentPathStart;
     private string _currentPathEnd;
+    /// <summary>
+    /// Stops still ahead on the current trip. The first one is the end of the leg being walked, and
+    /// the last one is _currentPathEnd.
+    /// </summary>
+    private readonly Queue<string> _remainingStops = new Queue<string>();
+    /// <summary>
+    /// Waypoints of the current leg, or of the office path.
+    /// </summary>
     private List<Vector3> _selectedPath;
 
     public void TryToStartWorkOfMaintenancePerson()
@@ -85,7 +96,7 @@
     }
     public void MoveToStand(int standNumber)
     {
-        Move("Stand " + standNumber.ToString());
+        Move(STAND_PATH_PREFIX + standNumber.ToString());
     }
 
     public void Return()
@@ -97,6 +108,7 @@
     public void WalkInOffice()
     {
         ClearSelectedPath();
+        _remainingStops.Clear();
         foreach (GameObject pathPoint in officePath)
         {
             _selectedPath.Add(pathPoint.transform.position);
@@ -107,11 +119,90 @@
 
     private void SelectPath()
     {
+        PlanRoute();
+        SelectLeg();
+    }
+
+    /// <summary>
+    /// Fills _remainingStops with the stops from _currentPathStart to _currentPathEnd, using as few
+    /// path containers as possible. It stays empty when no chain of containers connects the two.
+    /// </summary>
+    private void PlanRoute()
+    {
+        _remainingStops.Clear();
+
+        // Maps every stop reached so far to the stop it was reached from. The search spreads
+        // outwards from the start, so a direct path always wins over a detour.
+        Dictionary<string, string> previousStops = new Dictionary<string, string>();
+        Queue<string> stopsToExplore = new Queue<string>();
+        previousStops.Add(_currentPathStart, null);
+        stopsToExplore.Enqueue(_currentPathStart);
+
+        while (stopsToExplore.Count > 0 && !previousStops.ContainsKey(_currentPathEnd))
+        {
+            string exploredStop = stopsToExplore.Dequeue();
+            foreach (GameObject pathContainer in pathContainers)
+            {
+                List<string> connectedStops = GetStopsOfPath(pathContainer);
+                if (!connectedStops.Contains(exploredStop))
+                    continue;
+
+                foreach (string connectedStop in connectedStops)
+                {
+                    if (!previousStops.ContainsKey(connectedStop))
+                    {
+                        previousStops.Add(connectedStop, exploredStop);
+                        stopsToExplore.Enqueue(connectedStop);
+                    }
+                }
+            }
+        }
+
+        if (!previousStops.ContainsKey(_currentPathEnd))
+            return;
+
+        // Follows the stops back from the destination. The destination is always part of the route,
+        // even when it is also the start.
+        List<string> route = new List<string>();
+        string routeStop = _currentPathEnd;
+        do
+        {
+            route.Add(routeStop);
+            routeStop = previousStops[routeStop];
+        }
+        while (routeStop != null && routeStop != _currentPathStart);
+        route.Reverse();
+
+        foreach (string stop in route)
+        {
+            _remainingStops.Enqueue(stop);
+        }
+    }
+
+    private List<string> GetStopsOfPath(GameObject pathContainer)
+    {
+        // "Office - Stand 10" gives "Office" and "Stand 10". Taking all digits keeps Stand 1 from
+        // matching the path of Stand 10.
+        List<string> stops = new List<string>();
+        foreach (Match match in Regex.Matches(pathContainer.name, OFFICE_PATH + "|" + STAND_PATH_PREFIX + "[0-9]+"))
+        {
+            stops.Add(match.Value);
+        }
+        return stops;
+    }
+
+    private void SelectLeg()
+    {
         ClearSelectedPath();
 
+        if (_remainingStops.Count == 0)
+            return;
+
+        string legEnd = _remainingStops.Peek();
         foreach (GameObject pathContainer in pathContainers)
         {
-            if (pathContainer.name.Contains(_currentPathStart.ToString()) && pathContainer.name.Contains(_currentPathEnd.ToString()))
+            List<string> connectedStops = GetStopsOfPath(pathContainer);
+            if (connectedStops.Contains(_currentPathStart) && connectedStops.Contains(legEnd))
             {
                 foreach (Transform point in pathContainer.transform)
                 {
@@ -121,7 +212,7 @@
                 // to a higher stand. For example, Stand 2 to Stand 5 is reversed, while Office to
                 // Stand 5 is not. Checking for an office start first keeps "Office" from reaching
                 // GetStandNumber, which needs a second word.
-                bool shouldReversePath = _currentPathEnd == OFFICE_PATH || (!_currentPathStart.Equals(OFFICE_PATH) && GoesToStandWithHigherNumber());
+                bool shouldReversePath = legEnd == OFFICE_PATH || (!_currentPathStart.Equals(OFFICE_PATH) && GoesToStandWithHigherNumber(_currentPathStart, legEnd));
                 if (shouldReversePath)
                     _selectedPath.Reverse();
                 break;
@@ -159,6 +250,14 @@
             _animator.SetBool(WALKING_ANIMATION_PARAMETER + " " + _verticalWalkingDirection + " " + _horizontalWalkingDirection, true);
 
             selectedPathPosition++;
+        }
+        else if (_remainingStops.Count > 1)
+        {
+            // An intermediate stop is reached. It becomes the start of the next leg, and the worker
+            // still counts as walking.
+            _currentPathStart = _remainingStops.Dequeue();
+            SelectLeg();
+            Walk();
         }
         else
         {
@@ -239,10 +338,10 @@
         CheckWhetherOtherStandShouldBeRepaired();
     }
 
-    private bool GoesToStandWithHigherNumber()
-    {
-        int startStand = GetStandNumber(_currentPathStart);
-        int destinationStand = GetStandNumber(_currentPathEnd);
+    private bool GoesToStandWithHigherNumber(string legStart, string legEnd)
+    {
+        int startStand = GetStandNumber(legStart);
+        int destinationStand = GetStandNumber(legEnd);
         if (startStand < destinationStand)
         {
             return true;
